A contract split form can drop its phase-value rows in only two ways: one row by its ID, with no transaction accepted, or every row of the form inside the caller's transaction. Someone who takes a few phases off a form and saves the rest cannot tie those removals to the same save, so a failed save may leave the rows gone while everything else is undone. Please let callers remove a chosen set of phase-value rows by ID as part of their own transaction. The existing single-row and whole-form deletes must keep working exactly as they do today.

The class offers two deletes on MCM_MIDSPLITPHASEVALUE, and they sit at opposite ends. DeleteSplitDetailByID takes one ID and hands the table, the key column and that ID to SqlHelper.DeleteBySingleField. DeleteData takes a DbTransaction and removes every row whose CONTRACTSPLITFORMID equals the form's ID. Nothing lies between them: a caller who wants some rows gone, together with other work, has no suitable method.

The cause is the signature of the single-row method. It has no transaction parameter, and the SqlHelper call receives none, so that delete probably runs on a connection of its own and takes effect at once. Looping over it from a caller's save would therefore not help: the rows would probably be gone even if the save were then rolled back. Using DeleteData instead means wiping all the phases of the form and inserting the surviving ones again, which is a heavy way to drop two rows.

I want a method that takes the IDs and the transaction and does nothing beyond deleting on it, following the contract DeleteData already documents: no commit, and the result is kept or undone with the rest of the caller's work. I call it DeleteSplitDetailByIDs, next to its single-row counterpart, with the IDs as an IEnumerable of string so that arrays, lists and query results all fit.

I could instead give DeleteSplitDetailByID an optional transaction, but then one method would take two different routes depending on an argument, and the caller would still have to write the loop. A single statement with an IN list is the other candidate. The delete in this class passes FormatSql one placeholder and one parameter name, and I would need a varying number of both. Whether the dialect layer handles that would have to be checked, and some databases cap the length of such a list. One parameterised delete per ID stays within what is already used here, and the number of phases picked off a form is probably small enough that the extra round trips do not matter.

The statement I need is the one in DeleteData with a different column. Rather than copy the format, bind and execute sequence, I move it into a private helper, DeletePhaseValueRows, which takes the column, the parameter name, the value and the transaction. DeleteData becomes a call to it with CONTRACTSPLITFORMID and contractSplitFormID, and the new method calls it with the key column for each ID. The column name is concatenated into the text, but it only ever comes from constants and literals in this class; the values themselves are still bound as DbType.String. The table and key names would now be needed in more than one place, so they become private constants, which DeleteSplitDetailByID uses too.

Take a form with ID "f1" and rows "p1", "p2" and "p3", where the user drops the first two. Today the caller either calls DeleteSplitDetailByID with "p1" and then with "p2", neither tied to its transaction, or calls DeleteData, which also removes "p3". With the new method, passing "p1" and "p2" issues two deletes on SPLITPHASEVALUEID, both on the caller's transaction, and "p3" is left alone. If the caller rolls back, all three rows are still there.

For DeleteData on "f1", the statement still deletes from MCM_MIDSPLITPHASEVALUE where CONTRACTSPLITFORMID matches the bound value "f1", on the same transaction. The only difference is that the text no longer ends in a line break and a run of spaces, which has no meaning in SQL. DeleteSplitDetailByID passes the same two strings as before, now through constants, so its callers see no difference.

A few edges are settled by the loop itself. An empty set runs no statement at all, rather than falling through to a broader delete. An ID that matches no row, or one that appears twice, simply deletes nothing the second time. Rows are matched by key alone, as in the single-row method, so ContractSplitFormID does not have to be set for this call; I say so in the comment, because DeleteData does depend on it. The comment at the top of the file also describes only the two old choices and has to mention the third.

A test should insert three phase values for one form, remove two through the new method and commit, then find only the third. A second should do the same and roll back, and find all three. An empty set should leave every row in place, and a check on DeleteData should confirm that it clears one form's rows and not those of another, since its body now goes through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Works with contract split forms identified by ContractID and ContractSplitFormID, which the
  * caller sets before calling any method. It counts the split forms stored for a contract. It
- * deletes phase-value rows either one at a time or all rows of a form inside a caller-supplied
- * transaction. It also builds the SQL text that loads a form joined with its contract's name,
- * code, type and value columns.
+ * deletes phase-value rows one at a time or, inside a caller-supplied transaction, a chosen set
+ * of rows or all rows of a form. It also builds the SQL text that loads a form joined with its
+ * contract's name, code, type and value columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public class ContractSplitForm
     {
+        // Table holding the phase values of all split forms, and its key column.
+        private const string PhaseValueTable = "MCM_MIDSPLITPHASEVALUE";
+        private const string PhaseValueKey = "SPLITPHASEVALUEID";
+
         public string ContractSplitFormID { get; set; }
 
         public string ContractID { get; set; }
@@ -43,11 +47,24 @@
 
         /// <summary>
         /// Passes the table, its key column and the given ID to SqlHelper.DeleteBySingleField to
-        /// remove one phase-value row.
+        /// remove one phase-value row. It takes no transaction; DeleteSplitDetailByIDs does.
         /// </summary>
         public void DeleteSplitDetailByID(string splitDetailID)
         {
-            SqlHelper.DeleteBySingleField("MCM_MIDSPLITPHASEVALUE", "SPLITPHASEVALUEID", splitDetailID);
+            SqlHelper.DeleteBySingleField(PhaseValueTable, PhaseValueKey, splitDetailID);
+        }
+
+        /// <summary>
+        /// Removes the phase-value rows with the given IDs on dbTran and, like DeleteData, does not
+        /// commit. Rows are matched by their key alone, so ContractSplitFormID need not be set. An
+        /// empty set deletes nothing.
+        /// </summary>
+        public void DeleteSplitDetailByIDs(IEnumerable<string> splitDetailIDs, DbTransaction dbTran)
+        {
+            foreach (string splitDetailID in splitDetailIDs)
+            {
+                DeletePhaseValueRows(PhaseValueKey, "splitDetailID", splitDetailID, dbTran);
+            }
         }
 
         /// <summary>
@@ -56,11 +73,7 @@
         /// </summary>
         public void DeleteData(DbTransaction dbTran)
         {
-            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(@"DELETE FROM MCM_MIDSPLITPHASEVALUE WHERE CONTRACTSPLITFORMID={0}
-                                  ","contractSplitFormID");
-            DbCommand cmd = PortalDataBase.GetSqlStringCommand(strSql);
-            PortalDataBase.AddInParameter(cmd, "contractSplitFormID", DbType.String, ContractSplitFormID);
-            PortalDataBase.ExecuteNonQuery(cmd, dbTran);
+            DeletePhaseValueRows("CONTRACTSPLITFORMID", "contractSplitFormID", ContractSplitFormID, dbTran);
         }
 
         /// <summary>
@@ -79,5 +92,19 @@
                                                WHERE CONTRACTSPLITFORMID='{0}'", (ContractSplitFormID ?? string.Empty).Replace("'", "''")));
             return dicBo;
         }
+
+        /// <summary>
+        /// Deletes the phase-value rows whose fieldName column equals fieldValue, on dbTran.
+        /// fieldName goes into the SQL text as it is and must be a fixed column name; fieldValue is
+        /// bound as a parameter.
+        /// </summary>
+        private void DeletePhaseValueRows(string fieldName, string paramName, string fieldValue, DbTransaction dbTran)
+        {
+            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(
+                "DELETE FROM " + PhaseValueTable + " WHERE " + fieldName + "={0}", paramName);
+            DbCommand cmd = PortalDataBase.GetSqlStringCommand(strSql);
+            PortalDataBase.AddInParameter(cmd, paramName, DbType.String, fieldValue);
+            PortalDataBase.ExecuteNonQuery(cmd, dbTran);
+        }
     }
 }
